The counter skill that teleports the player behind the opponent has a single time setting, effectTime. It sets the hidden wait before the move, the hidden wait after it and the value given to the action manager on resuming. A designer cannot make the player vanish briefly and then linger before reappearing, or the reverse, without disturbing everything else. Let each of the two waits be tuned on its own in the inspector, including down to zero. Skills that set nothing new must keep today's timing, and hit and throw immunity must still cover both waits.

ShanXian uses effectTime in three roles. It waits that long with the player hidden before the move, waits that long again once the end effect has been created at the new position, and then hands the same number to actionManager.Begin. The two waits do different jobs: the first is how long the opponent sees nobody after the block, the second is how long the end effect plays before the model returns. Nothing in the coroutine requires them to be equal; they are equal only because they read the same field.

The cost shows up with any value. With effectTime at 0.3, the coroutine waits 0.3, moves the player, waits 0.3 and calls Begin(0.3), so immunity lasts 0.6. If a designer wants a quick 0.1 vanish and a 0.4 linger, no value of effectTime gives it. Setting it to 0.1 shortens the linger as well and changes what Begin receives; setting it to 0.4 stretches the vanish. The only choice today is a compromise between all three.

I want two optional times, one per wait, with effectTime as the fallback for each. With effectTime at 0.3, beforeMoveTime at 0.1 and afterMoveTime at 0.4, the waits become 0.1 and 0.4, immunity lasts 0.5, and Begin still gets 0.3. With both left alone, the waits are 0.3 and 0.3, exactly as now. Once both waits have their own values, effectTime is left feeding only Begin, so all three roles can be set independently without a third new field.

An alternative is to replace effectTime with three separate fields. That would drop the value that configured skills already carry, and every one of them would need retuning. Another is a single ratio that splits a total between the two waits, but that is harder to reason about in the inspector and still ties the waits together. Keeping effectTime under its own name and adding overrides avoids both problems.

The unset marker needs care. Zero is tempting as a default, but then nobody could ask for no linger at all, which is a sensible request. I use a negative number instead, and the fields start at -1. Assets saved before these fields exist should probably load with that initial value, since they hold nothing for them, and so fall back to effectTime; it is worth opening one existing skill prefab to confirm. With effectTime at 0.3 and only afterMoveTime set to 0, the waits are 0.3 and then the shortest the engine allows.

Immunity needs no timing of its own. The two flags go up before the first wait and come down after the second, so they span whatever the waits add up to. The comment beside them states 2 × effectTime, though, which stops being true as soon as either wait has its own value, so it has to speak of the sum of both waits. The opening description should also mention that the waits can differ, because that is where someone tuning the skill would look first.

I leave the argument to Begin alone. What the manager does with that number is decided elsewhere, and it might be tied to the animation rather than to the length of the disappearance. Deriving it from the new times would be a guess about that. A short comment at the call makes it clear that keeping effectTime there is deliberate, so nobody later takes it for an oversight.

The fallback rule belongs in one small method, so the two waits cannot drift apart in how they treat a negative value. A test should pin four cases: both times negative gives effectTime twice; each one set alone changes only its own wait; zero is honoured rather than treated as unset; and Begin receives effectTime in all of them. It should also check that the immunity flags stay up until the second wait ends when the waits differ.

@@ -1,8 +1,9 @@
 /*
  * Counter skill. The first successful block in a use hides and pauses the player. A coroutine then
  * moves them behind the opponent and recomputes the camera and player borders. After a second wait
- * it shows the player, turns them and resumes them. Pool entries 413 and 414 hold the begin and
- * end effects.
+ * it shows the player, turns them and resumes them. Both waits last effectTime unless
+ * beforeMoveTime or afterMoveTime gives them a length of their own. Pool entries 413 and 414 hold
+ * the begin and end effects.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,16 @@
     public GameObject endEffectPrefab;
 
     public float shanXianDistance;
+    // Length of each wait that has no time of its own below, and the value passed to Begin.
     public float effectTime;
+
+    // Optional time between the block and the move, while the player is hidden. A negative value
+    // means effectTime.
+    public float beforeMoveTime = -1f;
+
+    // Optional time between the move and the player showing again, while the end effect plays. A
+    // negative value means effectTime.
+    public float afterMoveTime = -1f;
 
     private bool playedBeginEffect;
 
@@ -46,10 +56,11 @@
 
     private IEnumerator ShanXian()
     {
-        // Hit and throw immunity last through both waits, 2 × effectTime in all.
+        // Hit and throw immunity last through both waits, so for the sum of the two: 2 × effectTime
+        // when neither wait has a time of its own.
         __isCantHit = true;
         __isCantThrow = true;
-        yield return new WaitForSeconds(effectTime);
+        yield return new WaitForSeconds(GetWaitTime(beforeMoveTime));
         // Places the player shanXianDistance behind the opponent's facing, keeping only x: a
         // target at x 3 facing +x with distance 2 gives x 1.
         Vector3 pos = targetTrans.position + targetTrans.forward * -1 * shanXianDistance;
@@ -59,12 +70,24 @@
         CameraController.Instance.CalculateBorder();
         PositionController.Instance.ComputePlayerBorder();
         ObjectPool.Instance.Create(414, playerTrans.position, playerTrans.rotation);
-        yield return new WaitForSeconds(effectTime);
+        yield return new WaitForSeconds(GetWaitTime(afterMoveTime));
         __isCantHit = false;
         __isCantThrow = false;
         ChangeDirection();
         entity.ShowModel();
-        // Resumes the paused manager, passing effectTime to Begin.
+        // Resumes the paused manager, passing effectTime to Begin. This is deliberately effectTime
+        // even when both waits have times of their own.
         actionManager.Begin(effectTime);
     }
+
+    // Picks the length of one wait. Only a negative time falls back to effectTime; zero is a real
+    // setting and gives the shortest possible wait.
+    private float GetWaitTime(float ownTime)
+    {
+        if (ownTime < 0f)
+        {
+            return effectTime;
+        }
+        return ownTime;
+    }
 }
